A store order line keeps UnitCost, Quantity and LineCost as three unrelated values, so any code that prices a line has to do the multiplication itself. It also has to decide on its own how to round the result, and how to get a unit cost back from a line total. The line should be able to work out its cost from unit cost and quantity, rounded as the caller asks, and its unit cost from the line cost. It must never overwrite a value it cannot compute.

Right now the line is a bag of properties. LineCost and UnitCost are both nullable decimals, and Quantity is a plain decimal. The summary on Quantity and QuantityBase states outright that the class does not derive LineCost from UnitCost. Nothing in the class ties the three together. Every caller that fills in a line, or reads one back to price it, has to repeat the same arithmetic. Each of those callers also picks its own answer to the awkward cases: a missing unit cost, a zero quantity, and how many decimals a cost carries. That is exactly the kind of rule that should live with the line itself.

I want three members on the line. The first is a pure calculation that returns UnitCost times Quantity, or null when UnitCost has no value, and touches nothing. The second applies that calculation to LineCost, rounded to a number of decimals the caller passes. The third goes the other way and derives UnitCost as LineCost divided by Quantity. I considered turning LineCost into a computed property, but that would change what setting and reading it means. The store order holds its Lines as a plain enumerable, and store transaction lines point back at a line through ParentStoreOrderLine. Stored lines whose LineCost was entered by hand, and does not equal unit cost times quantity, would suddenly read differently. Explicit recalculation leaves every existing property exactly as it behaves now, and only callers who ask for the derived values get them.

Rounding is the caller's choice because the right precision depends on currency and context, which the line knows nothing about. I use Math.Round with MidpointRounding.AwayFromZero, because banker's rounding surprises people on prices. With UnitCost 2.345 and Quantity 3, the calculation gives 7.035. RecalculateLineCost(2) then sets LineCost to 7.04. Today LineCost would simply keep whatever was assigned, possibly null, with no way to ask the line what it should be. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 28, and I let that stand rather than clamp it, since a bad precision is a programming error.

The edge cases decide the shape. When UnitCost is null, RecalculateLineCost leaves LineCost untouched instead of clearing it, so a manually entered total is never wiped by a line that was never given a unit price. When LineCost is null, or Quantity is zero, RecalculateUnitCost returns without changing UnitCost. With LineCost 10 and Quantity 0 the unit cost stays as it was, where a naive division would throw DivideByZeroException. A negative quantity, as a return line might carry, just produces a negative line cost from a positive unit cost. That is consistent and needs no special case. I deliberately compute UnitCost from Quantity and not QuantityBase, because UnitCost is priced per QuantityUnit, the same unit Quantity is expressed in.

Two comments become wrong or incomplete. The Quantity summary must stop claiming the class never relates LineCost to UnitCost. Its first half stays, since Quantity and QuantityBase are still not derived from each other. LineCost gets its own summary saying it is stored as given and only follows UnitCost on request. No other property, name or type changes, so both places that hold these lines keep compiling and reading the same values.

A test should pin down several cases. The 7.035 case should give 7.04 at two decimals and 7 at zero. A null UnitCost should leave a preset LineCost of, say, 5 unchanged. A zero Quantity should leave UnitCost unchanged. A LineCost of 12 over Quantity 4 should give UnitCost 3. The calculation method should also be checked to leave LineCost untouched.

@@ -12,6 +12,10 @@
     {
         public bool ForOrdering { get; set; }
         public System.Nullable<int> GuaranteePeriodDays { get; set; }
+        /// <summary>
+        /// LineCost is stored as given; it only follows UnitCost and Quantity when
+        /// RecalculateLineCost is called.
+        /// </summary>
         public System.Nullable<decimal> LineCost { get; set; }
         /// <summary>
         /// LineNumber and LineNo are separate ints with no link between them in this class.
@@ -27,7 +31,8 @@
         public bool PersistLot { get; set; }
         /// <summary>
         /// Quantity and QuantityBase are stored as given; the class does not derive one from the
-        /// other, nor LineCost from UnitCost.
+        /// other. LineCost and UnitCost are kept in step only through RecalculateLineCost and
+        /// RecalculateUnitCost.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal QuantityBase { get; set; }
@@ -52,5 +57,39 @@
         public Logistics_Inventory_StoreBin StoreBin { get; set; }
         public Logistics_Inventory_StoreOrder StoreOrder { get; set; }
         public General_Document ParentDocument { get; set; }
+
+        /// <summary>
+        /// Returns UnitCost multiplied by Quantity, or null when UnitCost is not set. LineCost is
+        /// neither read nor changed.
+        /// </summary>
+        public System.Nullable<decimal> CalculateLineCost()
+        {
+            if (!UnitCost.HasValue)
+                return null;
+            return UnitCost.Value * Quantity;
+        }
+
+        /// <summary>
+        /// Sets LineCost to UnitCost multiplied by Quantity, rounded to the given number of decimals
+        /// with midpoints away from zero. LineCost is left as it is when UnitCost is not set.
+        /// </summary>
+        public void RecalculateLineCost(int decimals)
+        {
+            System.Nullable<decimal> cost = CalculateLineCost();
+            if (!cost.HasValue)
+                return;
+            LineCost = Math.Round(cost.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets UnitCost to LineCost divided by Quantity. UnitCost is left as it is when LineCost
+        /// is not set or Quantity is zero.
+        /// </summary>
+        public void RecalculateUnitCost()
+        {
+            if (!LineCost.HasValue || Quantity == 0)
+                return;
+            UnitCost = LineCost.Value / Quantity;
+        }
     }
 }
